A download writes straight into its target path from the moment it starts. If it is cancelled or fails half way, a truncated file sits under the real name, and any good file that was there before is already gone. Code that later finds the file cannot tell it from a finished one.

The target path should only ever receive a complete download. After a cancelled or failed one, an earlier file should still be there untouched, and no partial data should be left behind. If the finished data cannot be put in place, the completion callback should receive that as an error.

The weakness is in what StartDownLoad hands to the client: DownloadFileAsync gets m_SavePath itself. WebClient creates or truncates that file when the download begins and fills it as data arrives, so for the whole duration the real name refers to something incomplete. DownloadFileCompleted then removes the item from DownLoadMgr and passes the event arguments to the callback, and nothing there looks at the file at all.

Take a target C:\data\list.txt that already holds a good 2,000 byte file, and a new version of 10,000 bytes that is cancelled after 4,000. Under the present lines the 2,000 bytes are lost at the start, and some part of the new 4,000 remains as list.txt. The callback does learn that Cancelled is true, but the damage is on disk, and a caller that passed no completion callback learns nothing. A server that answers with an error is just as bad, because the old content is emptied before the answer comes.

What I want is for the data to gather under a neighbouring name and take the real name only when the client reports success. With the same input, the bytes go to C:\data\list.txt.part, the cancel leads to that file being deleted, and list.txt keeps its 2,000 bytes. When all 10,000 bytes arrive, the neighbour takes the place of list.txt and the callback gets the same successful arguments it gets today.

A simpler idea is to delete m_SavePath when the result is an error or a cancel. That clears away the truncated file, but it cannot bring back the earlier one, and if the process dies in the middle no completion event runs and the partial file stays under the real name. Downloading into the system temp folder has a different problem: it may be on another volume, where the last step becomes a copy that can itself stop half way. A name in the same folder keeps that step a rename.

For the last step I distinguish two cases. File.Move refuses to overwrite, so it only serves when the target does not exist yet. When it does exist I use File.Replace, which swaps the content in without my deleting the old file first. Deleting and then moving would open a gap in which neither version has the real name. File.Replace also keeps the attributes and access rules of the file it replaces, which is closer to what overwriting in place does now.

The last step can fail, for instance when another process holds the target open. Today that shows up as an error from the client when it tries to open the file. With the new order it appears only after the data has arrived, so it must not be swallowed: the callback would otherwise hear of a success that left the old file in place. I therefore build a fresh AsyncCompletedEventArgs carrying the exception, Cancelled as false and the same user state. The callback line already passes an AsyncCompletedEventArgs, so the delegate accepts it without any change elsewhere. The exception is the plain file exception and not one wrapped by the client, so a handler that inspects the type should be ready for that.

Settling the file has to come before the check for a missing completion callback. That check returns early, and a download started without a callback needs its file put in place just as much. It stays after DownLoadMgr._DeleteDownLoad, so the manager's entry still goes first as the header describes. The settling code catches its own failures, which means the callback is still reached whatever the file system does.

Relative paths need some care. At present the path is resolved once, when the client opens the file, and a later change of the working directory does not matter. Now the path is used again at completion, so I resolve it to a full path at the start and use that for both names. Otherwise a change of directory during the download would make the rename look in the wrong folder.

Resolving can throw on a path that is unusable, such as an empty string. I do not want StartDownLoad to begin throwing where the client has so far dealt with the path itself. Appending the suffix to an empty string would be worse still, since it makes a valid name. In that case the path goes to the client exactly as given, both names are equal, and the settling code leaves the result alone. A null path is likewise still rejected by DownloadFileAsync.

The neighbouring name is fixed and not random. If the process was killed during an earlier attempt, the next download to the same target overwrites the leftover, where random names would pile up. Two downloads to one target at the same time collide on the shared name much as they collide on the target now. The second one fails to open the file, and its attempt to clean up is refused while the first still holds it. The cost is that an unrelated file that happens to be called list.txt.part gets overwritten, and that a path right at the length limit has five characters less room. I accept both.

Callers should need no adjustment. DownLoadMgr constructs the item and calls StartDownLoad and Cancel, and those signatures stay as they are. What differs for them is that the target does not appear or grow during the download, so any code that watches the file's size instead of using the progress callback would notice. I consider that unlikely, but it is worth checking. The header comment says the download goes to the target path, so it has to describe the new order.

A test should pin down four outcomes against a local server: success with no earlier file, success over an earlier file, a cancel in the middle with an earlier file, and a target held open by another handle. The first two end with the full content under the real name and no neighbour left. The third keeps the earlier bytes and reports Cancelled. The fourth keeps the earlier bytes and reports a non-null Error with the original user token. A run of the second case without a completion callback would also guard the position of the settling step.

@@ -1,11 +1,13 @@
 /*
  * Wraps one file download by WebClient: the constructor stores the URL, target path, user token,
- * handle and two optional callbacks, and StartDownLoad begins an asynchronous download to that
- * path. The client's progress and completion events are relayed to those callbacks with the user
- * token. DownloadFileCompleted first removes the item from DownLoadMgr by its handle, then hands
- * the result to the completion callback.
+ * handle and two optional callbacks, and StartDownLoad begins an asynchronous download to a part
+ * file beside that path. The client's progress and completion events are relayed to those
+ * callbacks with the user token. DownloadFileCompleted first removes the item from DownLoadMgr by
+ * its handle, then moves a complete part file to the target path or deletes an incomplete one, and
+ * last hands the result to the completion callback.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.ComponentModel;
 
@@ -29,6 +31,17 @@
         /// </summary>
         int m_Progress = -1;
 
+        /// <summary>
+        /// Added to the target path to name the file that holds the data until it is complete.
+        /// </summary>
+        const string PART_EXT = ".part";
+
+        /// <summary>
+        /// Target path and part file path, both fixed when the download starts.
+        /// </summary>
+        string m_FullPath;
+        string m_PartPath;
+
         public DownLoadItem(int pHandle, string pURL, string pSavePath, object pUserToken, DownLoadProgress pProgressCB, DownLoadCompleted pCompletedCB)
         {
             m_Handle = pHandle;
@@ -46,6 +59,8 @@
             if( m_WebClient != null )
                 return;
 
+            ResolvePaths();
+
             // Leaving the using block disposes the client as soon as the async download has begun.
             // The handlers are attached before the download starts, so no early event is missed.
             using (WebClient tWebClient = m_WebClient = new WebClient()) // Normal Start
@@ -55,7 +70,7 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 m_WebClient.DownloadProgressChanged += DownloadProgressChanged;
                 m_WebClient.DownloadFileCompleted += DownloadFileCompleted;
-                m_WebClient.DownloadFileAsync(new Uri(m_URL), m_SavePath, m_userToken);
+                m_WebClient.DownloadFileAsync(new Uri(m_URL), m_PartPath, m_userToken);
             }
         }
 
@@ -92,12 +107,15 @@
         {
             DownLoadMgr._DeleteDownLoad(m_Handle);
 
+            // The file is settled even when nobody listens for the completion.
+            AsyncCompletedEventArgs tResult = SettleFile(e);
+
             if (m_DownLoadCompletedCB == null)
                 return;
 
             try
             {
-                m_DownLoadCompletedCB(m_userToken, e);
+                m_DownLoadCompletedCB(m_userToken, tResult);
             }
             catch (Exception err)
             {
@@ -105,6 +123,68 @@
             }
 
             Close();
+        }
+
+        void ResolvePaths()
+        {
+            try
+            {
+                // A full path keeps its meaning if the working directory changes meanwhile.
+                m_FullPath = Path.GetFullPath(m_SavePath);
+                m_PartPath = m_FullPath + PART_EXT;
+            }
+            catch (Exception)
+            {
+                // An unusable path goes to the client as it is, and the client rejects it.
+                m_FullPath = m_SavePath;
+                m_PartPath = m_SavePath;
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete part file in place of the target, or deletes an incomplete one.
+        /// Returns the result to report, which is an error if the target could not be written.
+        /// </summary>
+        AsyncCompletedEventArgs SettleFile(AsyncCompletedEventArgs pResult)
+        {
+            // Equal paths mean that ResolvePaths found the target path unusable.
+            if (m_PartPath == m_FullPath)
+                return pResult;
+
+            if (pResult.Cancelled || pResult.Error != null)
+            {
+                DeletePartFile();
+                return pResult;
+            }
+
+            try
+            {
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(m_FullPath))
+                    File.Replace(m_PartPath, m_FullPath, null);
+                else
+                    File.Move(m_PartPath, m_FullPath);
+
+                return pResult;
+            }
+            catch (Exception err)
+            {
+                DeletePartFile();
+                return new AsyncCompletedEventArgs(err, false, pResult.UserState);
+            }
+        }
+
+        void DeletePartFile()
+        {
+            try
+            {
+                if (File.Exists(m_PartPath))
+                    File.Delete(m_PartPath);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.ToString());
+            }
         }
 
         void Close()
